When a refresh of the property tabs fails partway in the analyses window, the window stays in its "events suspended" state. From then on, changes to direction, load distribution and other tab values are silently ignored: the controls show the new value but the analysis never receives it. A failed refresh, whether it follows a direction change or a rebuild of the tab strip, must not stop later changes from reaching the model. The failure itself should still surface as it does today, and successful refreshes should behave exactly as before. The direction handlers should also stop repeating the same suspend-and-refresh sequence eight times.

The window protects itself from its own refreshes with one shared flag, suspendEvents. While code fills the controls the flag is true, and a value-change handler that finds it true returns before it touches the Analysis. That is sound as long as the flag always goes back to false once the refresh ends.

The weak point is how it goes back. In the direction handlers the sequence is a plain assignment of true, a call to UpdateControlsParameterStaticAnalysis, and a plain assignment of false. If the call throws, the last assignment never runs. InitTabControl has the same shape on a larger scale: it sets the flag at the top and clears it only at the bottom, after all the tabs have been filled.

The consequence is worse than the failure itself. An exception in a WPF event handler ends the process unless something at application level handles it, and whether this program does so still has to be checked. If it does, or if a caller of InitTabControl catches the exception, the window stays open with the flag stuck at true. Every handler that begins with the suspendEvents check then returns at once, with no message, while the control keeps displaying what the user typed.

Take an azimuth of 45 typed into UnitsControlCartAzimut, with a refresh that throws. Under the present lines DirectionAzimut becomes 45, suspendEvents becomes true, the exception leaves the handler, and the flag remains true. If the user then types 0.5 into UnitsControlCartX, that handler sees the flag and returns, so DirX keeps its old value although the field shows 0.5.

With the new lines the first step is the same: DirectionAzimut becomes 45 and the exception still leaves the handler. The difference is that a finally block has set suspendEvents back to false on the way out. The 0.5 typed afterwards passes the check, DirX becomes 0.5, and the refresh is attempted again. If whatever broke the first refresh has gone, the tab recovers by itself.

I could put a try/finally into each of the eight direction handlers, but they are already the same method written eight times: check the flag, fetch the selected row, look up its Analysis, change something, refresh under suspension. Only the change differs. Repeating a longer protocol eight times makes it easier for one copy to drift, so I move the sequence into one private method, ApplyDirectionChange, which receives the change as an Action<Analysis>. The System import that Action needs is already there, because the handlers use Convert.

The order of steps inside that method matters. The flag is checked first, so a refresh that sets the radio buttons or the fields still cannot write back into the model. The selected row is read next, and with no row nothing happens, as now. The change is applied before the flag is raised, which is also the present order. The control values are read inside the lambda, so they are read at the same moment as before, after the checks and before the refresh overwrites the fields.

The simple and polar modes carry more than one statement. For simple mode, Typedirection is set first and SetDirectionComboBoxSimple then receives the current combo index. For polar mode, SetDirection must run after Typedirection becomes Polar and before the refresh, so that the refresh reads the Analysis after that call. Both keep their order as statement lambdas. The Cartesian mode, the two angles and the three components each fit in a single assignment, and the conversion through a single stays for every numeric field.

For InitTabControl I prefer not to wrap its long body in a try block, which would push the whole switch one level deeper for no gain in meaning. Instead InitTabControl keeps its name and becomes the part that owns the flag: it raises it, calls a private FillPropertyTabs that holds the existing body, and clears it in a finally block. The two assignments at the end of the old body, one for the selected-row path and one for the path without a row, are then covered by that single place.

I considered making the suspension nest, by remembering the previous value and restoring it, or by counting. That would be tidier in the abstract, but it changes what callers get: today a caller that raises the flag before InitTabControl finds it false on return. Other parts of the window call InitTabControl, and one of them may rely on that. So I leave the flag false on return in every case and keep the remark that says so, now next to the assignment it describes.

I also considered catching and logging inside the new method, so that the exception goes no further. That would turn a visible failure into a log line and alter what the code around these handlers receives. Leaving the state consistent is a separate matter from deciding who handles the error, and I only want the first. A finally block without a catch does exactly that.

ComboBoxTypeLoadDistribution_SelectionChanged raises the flag, calls InitTabControl and lowers the flag again. The raise is redundant, since InitTabControl does it as its first statement, and the final assignment is skipped in precisely the case where it would help. Once InitTabControl clears the flag on every exit, the handler only needs to call it. A change to the Seismic distribution still stores that value before the tabs are rebuilt, whether or not the rebuild succeeds.

Two comments need care because the body moves. The remark beside the Push branch says the selection handler calls "this method" again; that stops being exact once the branch sits in FillPropertyTabs, so it has to name InitTabControl. The remark about the flag being cleared on both paths describes assignments that no longer exist there, so only its still-true half survives, in InitTabControl.

Tests should pin the state after a failure as well as after a success. With a refresh made to throw, the exception should reach the caller of the handler, suspendEvents should read false, and a following change of X from 0 to 0.5 should arrive in DirX. The same holds for InitTabControl with an Update method that throws. On the good path, a mode switch should leave the flag false, a handler fired during a refresh should still leave the Analysis alone, and InitTabControl without a selected row should also end with the flag false.

@@ -220,6 +220,25 @@
         private void InitTabControl()
         {
             suspendEvents = true;
+            try
+            {
+                FillPropertyTabs();
+            }
+            finally
+            {
+                // Cleared on every exit, so a failed refresh cannot leave the handlers muted.
+                // suspendEvents is a plain bool, not a counter, so a caller that set it before
+                // calling this method finds it already false on return.
+                suspendEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows and fills the tabs that suit the selected row. It must run with events suspended,
+        /// so it is called only through InitTabControl.
+        /// </summary>
+        private void FillPropertyTabs()
+        {
             // The current tab is captured before every tab is hidden. Later, its Visibility shows
             // whether it belongs to the new set of tabs, and only if it does not is a default tab
             // selected.
@@ -280,7 +299,7 @@
 
                                 // A Push distribution swaps the loads-applied tab for the push
                                 // modal tab. ComboBoxTypeLoadDistribution_SelectionChanged calls
-                                // this method again so that the swap follows the user's choice.
+                                // InitTabControl again so that the swap follows the user's choice.
                                 if (_analyses[g.AnalysisKey].TypeLoadDistribution == TypeOfLoadDistribution.Push)
                                 {
                                     TabItemPushModal.Visibility = Visibility.Visible;
@@ -423,12 +442,7 @@
                     default:
                         break;
                 }
-                // The flag is cleared on both paths; the second assignment covers the case with no
-                // selected row. suspendEvents is a plain bool, not a counter, so a caller that set
-                // it before calling this method finds it already false on return.
-                suspendEvents = false;
-            }
-            suspendEvents = false;
+            }
         }
 
         /// <summary>
@@ -675,11 +689,8 @@
                 else
                     an.TypeLoadDistribution = TypeOfLoadDistribution.Seismic;
 
-                suspendEvents = true;
-                // InitTabControl clears suspendEvents itself before returning, so the assignment
-                // after it only repeats that.
+                // InitTabControl suspends events and clears the flag itself, even when it throws.
                 InitTabControl();
-                suspendEvents = false;
             }
         }
 
@@ -707,23 +718,41 @@
         /// </summary>
         private void RadioButtonDirectionSimple_Checked(object sender, RoutedEventArgs e)
         {
+            ApplyDirectionChange(an =>
+            {
+                an.Typedirection = TypeDirectionAnalisys.Simple;
+                an.SetDirectionComboBoxSimple(ComboBoxDirectionSimple.SelectedIndex);
+            });
+        }
+
+        /// <summary>
+        /// Common path of the direction handlers: applies the change to the Analysis of the
+        /// selected row, then re-renders the static tab. It does nothing while events are
+        /// suspended or when no row is selected.
+        /// </summary>
+        private void ApplyDirectionChange(Action<Analysis> change)
+        {
             if (suspendEvents)
             {
                 return;
             }
-
             MainGridAnalysisElementItem g = dataGridMainSelectedItem();
             if (g != null)
             {
-                Analysis an = _analyses[g.AnalysisKey];
-                an.Typedirection = TypeDirectionAnalisys.Simple;
-                an.SetDirectionComboBoxSimple(ComboBoxDirectionSimple.SelectedIndex);
+                change(_analyses[g.AnalysisKey]);
 
                 suspendEvents = true;
-                // The tab is re-rendered under suspension so the mode switch updates enable states
-                // without firing the value-change handlers of the controls it refills.
-                UpdateControlsParameterStaticAnalysis(g);
-                suspendEvents = false;
+                try
+                {
+                    // The tab is re-rendered under suspension so the change updates values and
+                    // enable states without firing the handlers of the controls it refills.
+                    UpdateControlsParameterStaticAnalysis(g);
+                }
+                finally
+                {
+                    // A failed refresh still reaches the caller, but later changes are not ignored.
+                    suspendEvents = false;
+                }
             }
         }
 
@@ -733,41 +762,18 @@
         /// </summary>
         private void RadioButtonDirectionCart_Checked(object sender, RoutedEventArgs e)
         {
-            if (suspendEvents)
-            {
-                return;
-            }
-            MainGridAnalysisElementItem g = dataGridMainSelectedItem();
-            if (g != null)
-            {
-                Analysis an = _analyses[g.AnalysisKey];
-                an.Typedirection = TypeDirectionAnalisys.Cart;
-
-                suspendEvents = true;
-                UpdateControlsParameterStaticAnalysis(g);
-                suspendEvents = false;
-            }
+            ApplyDirectionChange(an => an.Typedirection = TypeDirectionAnalisys.Cart);
         }
 
         private void RadioButtonDirectionPolar_Checked(object sender, RoutedEventArgs e)
         {
-            if (suspendEvents)
-            {
-                return;
-            }
-            MainGridAnalysisElementItem g = dataGridMainSelectedItem();
-            if (g != null)
-            {
-                Analysis an = _analyses[g.AnalysisKey];
+            ApplyDirectionChange(an =>
+            {
                 an.Typedirection = TypeDirectionAnalisys.Polar;
                 // SetDirection runs after the mode is set to Polar and before the refresh, so the
                 // refresh reads the Analysis after that call.
                 an.SetDirection();
-
-                suspendEvents = true;
-                UpdateControlsParameterStaticAnalysis(g);
-                suspendEvents = false;
-            }
+            });
         }
 
         /// <summary>
@@ -834,20 +840,7 @@
         /// </summary>
         private void UnitsControlCartAzimut_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
         {
-            if (suspendEvents)
-            {
-                return;
-            }
-            MainGridAnalysisElementItem g = dataGridMainSelectedItem();
-            if (g != null)
-            {
-                Analysis an = _analyses[g.AnalysisKey];
-
-                an.DirectionAzimut = Convert.ToSingle(UnitsControlCartAzimut.Value);
-                suspendEvents = true;
-                UpdateControlsParameterStaticAnalysis(g);
-                suspendEvents = false;
-            }
+            ApplyDirectionChange(an => an.DirectionAzimut = Convert.ToSingle(UnitsControlCartAzimut.Value));
         }
 
         /// <summary>
@@ -855,21 +848,7 @@
         /// </summary>
         private void UnitsControlCartZenit_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
         {
-            if (suspendEvents)
-            {
-                return;
-            }
-            MainGridAnalysisElementItem g = dataGridMainSelectedItem();
-            if (g != null)
-            {
-                Analysis an = _analyses[g.AnalysisKey];
-
-                an.DirectionZenit = Convert.ToSingle(UnitsControlCartZenit.Value);
-
-                suspendEvents = true;
-                UpdateControlsParameterStaticAnalysis(g);
-                suspendEvents = false;
-            }
+            ApplyDirectionChange(an => an.DirectionZenit = Convert.ToSingle(UnitsControlCartZenit.Value));
         }
 
         /// <summary>
@@ -878,21 +857,7 @@
         /// </summary>
         private void UnitsControlCartX_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
         {
-            if (suspendEvents)
-            {
-                return;
-            }
-            MainGridAnalysisElementItem g = dataGridMainSelectedItem();
-            if (g != null)
-            {
-                Analysis an = _analyses[g.AnalysisKey];
-
-                an.DirX = (double)Convert.ToSingle(UnitsControlCartX.Value);
-
-                suspendEvents = true;
-                UpdateControlsParameterStaticAnalysis(g);
-                suspendEvents = false;
-            }
+            ApplyDirectionChange(an => an.DirX = (double)Convert.ToSingle(UnitsControlCartX.Value));
         }
 
         /// <summary>
@@ -900,21 +865,7 @@
         /// </summary>
         private void UnitsControlCartY_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
         {
-            if (suspendEvents)
-            {
-                return;
-            }
-            MainGridAnalysisElementItem g = dataGridMainSelectedItem();
-            if (g != null)
-            {
-                Analysis an = _analyses[g.AnalysisKey];
-
-                an.DirY = (double)Convert.ToSingle(UnitsControlCartY.Value);
-
-                suspendEvents = true;
-                UpdateControlsParameterStaticAnalysis(g);
-                suspendEvents = false;
-            }
+            ApplyDirectionChange(an => an.DirY = (double)Convert.ToSingle(UnitsControlCartY.Value));
         }
 
         /// <summary>
@@ -922,20 +873,7 @@
         /// </summary>
         private void UnitsControlCartZ_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
         {
-            if (suspendEvents)
-            {
-                return;
-            }
-            MainGridAnalysisElementItem g = dataGridMainSelectedItem();
-            if (g != null)
-            {
-                Analysis an = _analyses[g.AnalysisKey];
-
-                an.DirZ = (double)Convert.ToSingle(UnitsControlCartZ.Value);
-                suspendEvents = true;
-                UpdateControlsParameterStaticAnalysis(g);
-                suspendEvents = false;
-            }
+            ApplyDirectionChange(an => an.DirZ = (double)Convert.ToSingle(UnitsControlCartZ.Value));
         }
     }
 }
